Importing bid structures from the configured file changes the list in several ways, but nobody is told which ones. Structures missing from the file are deleted, or stay unavailable because bars still use them, while the closing message says only that the list is synchronized. When no file is read, structures are withdrawn with no account at all. A host that wants warnings should be told what was added, updated, left unavailable and deleted, with or without a file, and a host running silently should be able to get the same account. Existing calls must keep working, and the import itself must act as before.

The import does two things to the bid structure list. It first goes through the structures already in the data set and withdraws those the file does not name, and then it goes through the file's rows and updates or adds a structure for each code. Both halves work. What is missing is any record of the outcome: every decision is taken inside the method and forgotten as soon as the next row comes up.

The withdrawing half matters most. A structure that is not flagged as used and has no Barset row is passed to DeleteBidStructure, and otherwise it merely stays behind marked unavailable. These are quite different results for an estimator, yet neither leaves a trace outside the table. The closing message, shown when displayWarning is set, says that the list is fully synchronized with the file and names only the file.

The case without a file is worse. When table is null the method returns true right after the withdrawing loop, so the structures have been marked and pruned and the success message is never reached. Somebody who asked for warnings gets no word about the structures that have just gone. I don't want to change that pruning here, because hosts may depend on it, but it should not happen unannounced.

To see it with values, take a data set holding B1, B2 and B3, where a bar set uses B2, and a file listing B1 and B4. Today B1 is updated, B2 stays as unavailable, B3 is deleted, B4 is added, and the user reads only that the list is synchronized with the file. With the new lines the same sentence is followed by four more: "Added: 1 (B4)", "Updated: 1", "Unavailable, still used: 1 (B2)" and "Deleted: 1 (B3)". The table ends up the same in both cases.

Now take the same data set with no file at the configured location and displayWarning true. Today the method withdraws all three structures, deleting B1 and B3 if nothing uses them, and returns true without a word on that. With the new lines a second notice says that no file was read and lists "Unavailable, still used: 1 (B2)" and "Deleted: 2 (B1, B3)". If nothing was withdrawn, HasWithdrawals is false and no extra box appears, since there is nothing to tell.

I considered building the text directly in the method from a few counters. That would serve the message, but not a host that runs the import quietly, and the library that starts the manager does exactly that: it passes false for both display arguments. Such a host needs the result as data. So I collect the codes in a small class, MmBidStructureImportSummary, and hand it out through an additional overload with an out parameter, while the message is simply one consumer of it.

The other obvious route is a property on the manager holding the last import's result. I prefer the out parameter, because the method already reports fileName and fileReadSuccess through its arguments, and because a property would raise the question of what it holds before the first import or after a failed one. The overload assigns a fresh summary before anything else, so even when importing is switched off and the method returns false, the caller gets an empty summary and never null.

The existing four-argument form has to stay, since both the host library and the three-argument form go through it. It becomes a forwarder that drops the summary. A test of the three-argument form passes false for displayWarning, and the quiet host does the same, so neither of them meets a new message box. Only callers that pass true see the longer success text or the new notice.

The order of work around deletion needs care. Once DeleteBidStructure has run, the row may be deleted or detached, and reading Code from such a row in an ADO.NET table generally throws. I therefore copy the code into a local before the call and record it afterwards, so a deletion that throws is not listed as done. In the other branch the row is still alive and its Code can be read directly.

I don't compare the structure's earlier availability with the new one. A structure that was unavailable before the import and is still in use stays in the list each time, under "Unavailable, still used". That is deliberate: the useful fact is that bars are still assigned to something the file no longer offers, and it remains useful until somebody reassigns them. In the same spirit, "Updated" counts the structures rewritten from the file, whether or not any value differs, because that is what the update call does today.

Repeated codes in the file are the other trap. If a file contains B4 and later b4, the first row adds the structure and the second will probably find it by code and update it, so naive counting would report one structure as both added and updated. The summary keeps a set of the codes already taken from the file, compared without regard to case, and records only the first outcome for each. The second row is still applied to the table exactly as it is now; only the account ignores it.

A long list must not turn the message box into a wall of text. The display text names at most ten codes per category and then says how many more there are, so twelve deletions end in " and 2 more" inside the parentheses. For updated structures I give only the count, since on an ordinary run that is nearly the whole file. The lists themselves are complete, exposed as read-only, and filled through internal methods, so a host can show them however it likes but gets no mutable type to work with.

The comment above the success message says that displayWarning governs only that message, which stops being true once the notice without a file depends on it as well, so it has to be corrected. The message about a missing file keeps its own switch, displayFailureMessage. A caller that passes true for both can now get two boxes in a row when the file is missing: first that it could not be read, then what was withdrawn. I accept that, because the second can only be known after the loop has run.

Tests should use the new overload with both display arguments false, so that no message box blocks the run. One case should hold B1, B2 in use, and B3 against a file with B1 and B4, and check all four lists. A second should point at a missing file and expect a true result, empty added and updated lists, and the withdrawn codes in the other two. A third should repeat a code in different letter case and expect it once under Added. A last one should switch importing off and expect false with an empty summary. The cap of ten codes can be checked on GetDisplayText from a file that adds twelve structures.

@@ -5,6 +5,7 @@
  * "_config.xml" sits beside it, saves the configuration through MmConfigManager in an older
  * layout. Other members read configuration tokens such as bid structure flags, the release status
  * file location and revision layer names, and apply the files they name to tables of MmDataSet.
+ * The bid structure import can also hand back the codes it added, updated, withdrew or deleted.
  * Table update methods are called only when IsUpdateInAction is false. Further helpers build
  * schedule text, compare weights and export bar sets to CSV.
  */
@@ -467,6 +468,18 @@
         /// <summary>As above; displayFailureMessage tells whether a missing file is reported.</summary>
         public bool ImportBidStructureFromFile(bool displayWarning, ref string fileName, bool displayFailureMessage, ref bool fileReadSuccess)
         {
+            MmBidStructureImportSummary summary;
+            return ImportBidStructureFromFile(displayWarning, ref fileName, displayFailureMessage, ref fileReadSuccess, out summary);
+        }
+
+        /// <summary>
+        /// As above; summary tells which structures were added, updated, left unavailable or
+        /// deleted. It is filled whether or not messages are displayed.
+        /// </summary>
+        public bool ImportBidStructureFromFile(bool displayWarning, ref string fileName, bool displayFailureMessage, ref bool fileReadSuccess, out MmBidStructureImportSummary summary)
+        {
+            // Never null for the caller: an import that is switched off gives an empty summary.
+            summary = new MmBidStructureImportSummary();
             try
             {
                 // Reset first, so every early return leaves it false unless a file is actually
@@ -546,15 +559,28 @@
                         string filter = string.Format(CultureInfo.InvariantCulture, "BidStructureId = '{0}'", row.BidStructureId);
                         if (!used && MmDataSet.Barset.Select(filter).Length == 0)
                         {
+                            // The code is copied first, because the row may not be readable once
+                            // it is deleted.
+                            string deletedCode = row.Code;
                             DeleteBidStructure(row.BidStructureId);
+                            summary.RecordDeleted(deletedCode);
+                        }
+                        else
+                        {
+                            summary.RecordStillInUse(row.Code);
                         }
                     }
                 }
 
                 // Without a file, structures are only marked and pruned; nothing is added or
-                // updated.
+                // updated. The user is told when that withdrew any structure.
                 if (table == null)
                 {
+                    if (displayWarning && summary.HasWithdrawals)
+                    {
+                        MessageBox.Show(string.Format(CultureInfo.InvariantCulture, "No bid structure file was read ({0}).\nStructures were still withdrawn:\n\n{1}", fileName, summary.GetDisplayText()), ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
+
                     return true;
                 }
 
@@ -590,18 +616,21 @@
                     {
                         structure.BidStructureId = id;
                         UpdateBidStructure(structure, id);
+                        summary.RecordUpdated(code);
                     }
                     else
                     {
                         AddBidStructure(structure, ref id);
+                        summary.RecordAdded(code);
                     }
                 }
 
-                // displayWarning governs only this success message; the missing-file message
-                // depends on displayFailureMessage.
+                // displayWarning governs this success message and the notice of structures
+                // withdrawn without a file; the missing-file message depends on
+                // displayFailureMessage.
                 if (displayWarning)
                 {
-                    MessageBox.Show(string.Format(CultureInfo.InvariantCulture, "The bid structure list is now fully synchronized\nwith {0}", fileName), ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(string.Format(CultureInfo.InvariantCulture, "The bid structure list is now fully synchronized\nwith {0}\n\n{1}", fileName, summary.GetDisplayText()), ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
                 return true;
@@ -803,4 +832,89 @@
 
         #endregion
     }
+
+    /// <summary>What one bid structure import did to the list of bid structures, by code.</summary>
+    public class MmBidStructureImportSummary
+    {
+        // GetDisplayText names at most this many codes in one line.
+        private const int MaxCodesInText = 10;
+
+        private readonly HashSet<string> codesFromFile = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        private readonly List<string> added = new List<string>();
+        private readonly List<string> updated = new List<string>();
+        private readonly List<string> stillInUse = new List<string>();
+        private readonly List<string> deleted = new List<string>();
+
+        /// <summary>Codes of the file that were new to the data set.</summary>
+        public IReadOnlyList<string> Added => added.AsReadOnly();
+
+        /// <summary>Codes of the file that were known and were rewritten from it.</summary>
+        public IReadOnlyList<string> Updated => updated.AsReadOnly();
+
+        /// <summary>Codes not in the file that are kept as unavailable, because bars use them.</summary>
+        public IReadOnlyList<string> StillInUse => stillInUse.AsReadOnly();
+
+        /// <summary>Codes not in the file that were deleted, because nothing used them.</summary>
+        public IReadOnlyList<string> Deleted => deleted.AsReadOnly();
+
+        /// <summary>True when any structure was left unavailable or deleted.</summary>
+        public bool HasWithdrawals => stillInUse.Count > 0 || deleted.Count > 0;
+
+        internal void RecordAdded(string code)
+        {
+            // Only the first outcome of a code counts, so a code repeated in the file isn't
+            // reported as both added and updated.
+            if (codesFromFile.Add(code))
+            {
+                added.Add(code);
+            }
+        }
+
+        internal void RecordUpdated(string code)
+        {
+            if (codesFromFile.Add(code))
+            {
+                updated.Add(code);
+            }
+        }
+
+        internal void RecordStillInUse(string code)
+        {
+            stillInUse.Add(code);
+        }
+
+        internal void RecordDeleted(string code)
+        {
+            deleted.Add(code);
+        }
+
+        /// <summary>One line for each outcome, e.g. "Deleted: 2 (B3, B9)"; updated codes are only counted.</summary>
+        public string GetDisplayText()
+        {
+            return string.Join("\n", new[]
+            {
+                FormatCodes("Added", added),
+                string.Format(CultureInfo.InvariantCulture, "Updated: {0}", updated.Count),
+                FormatCodes("Unavailable, still used", stillInUse),
+                FormatCodes("Deleted", deleted)
+            });
+        }
+
+        private static string FormatCodes(string caption, List<string> codes)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}: {1}", caption, codes.Count);
+            if (codes.Count == 0)
+            {
+                return text;
+            }
+
+            string names = string.Join(", ", codes.Take(MaxCodesInText));
+            if (codes.Count > MaxCodesInText)
+            {
+                names += string.Format(CultureInfo.InvariantCulture, " and {0} more", codes.Count - MaxCodesInText);
+            }
+
+            return text + " (" + names + ")";
+        }
+    }
 }
